In the Spark matchers, the rule that an optional property matches only when the node and the pattern agree on its presence is spelled out separately for every optional property, in both Match and MultiMatchCompound. The copies already differ in how they stop on a mismatch. SparkShowFunctionsMatcher also starts enumerating function-kind bindings before it notices that a later optional part can never agree.

The rule should be stated once and used by every optional property here. SHOW FUNCTIONS enumeration should yield nothing, without running any property matcher, when the schema or name filter disagrees on presence. All match results must stay the same.

The presence rule has three outcomes. If the node has a value and the pattern specifies one, the value is matched. If neither side has one, the property succeeds without adding anything. If only one side has it, the property fails. The present code writes these outcomes as an if, else-if and else chain for each optional property, twelve times in total: seven in Match and five in MultiMatchCompound.

The seven Match copies are identical apart from the property name and the choice between MatchAtom and MatchCompound. The five MultiMatchCompound copies are not. The Pointer, Like and FunctionKind copies assign an empty sequence on a mismatch, the FromInSchema copy breaks out of the outer loop, and the SqlNameOrRegex copy uses yield break. All of these yield nothing, but a reader has to prove that separately for each one, and the existing comments spend several lines doing so.

The rule itself reduces to one comparison: HasValue must equal Specified. I put that in a small predicate, OptionalPresenceAgrees, and build two helpers on it. MatchOptionalProperty returns a single result, and MultiMatchOptionalProperty returns a sequence seeded with the incoming result. Both are private static members of MatcherProcessor, so the nested matcher classes can call them by simple name and nothing new is exposed.

The helpers take a bool and a delegate rather than the optional value itself. The value must only be read once both sides are known to have one, because reading Value on an absent option probably throws. A lambda such as the one calling MatchAtom on c.Pointer.Value delays that read until the helper has checked presence. It also lets the call site choose between the atom and compound methods, so I do not need four helpers.

For the sequence version, the delegate receives the seed as a parameter instead of capturing the running variable. Those variables, bs0 and bs, are reassigned inside the loops, and a lambda that captured them would be correct only because it is invoked immediately. Passing the seed removes that subtlety. The helper calls the delegate directly and is not an iterator itself, so the sub-matcher's sequence reaches the foreach unwrapped.

The alternative is to leave the chains and only make the mismatch branches uniform. That would fix the inconsistency, but it would keep twelve places to change if the rule ever changes. Another option is to move the helpers to the shared base matcher, but that reaches other matchers and goes beyond what this change needs. The matcher processors for the other dialects override Match, MultiMatchCompound and GenerateMatchinePattern with the same signatures, so I leave all three signatures alone.

SparkShowFunctionsMatcher needs more care than a plain substitution. If the helper simply returned an empty sequence for a schema mismatch, the FunctionKind loop would no longer break. It would go on to request every remaining FunctionKind binding and get nothing for each. With two kind bindings, the schema check would run twice instead of once. The results would be the same, but the work would grow.

I therefore check the presence of FromInSchema and SqlNameOrRegex before the first loop and leave the iterator if either disagrees. Presence depends only on the node and the pattern, never on a binding, so the answer is the same before the loops as inside them. FunctionKind needs no such check, because its own mismatch produces an empty outer sequence and the loop body never runs.

Take a SparkShowFunctions node with a FunctionKind, no FromInSchema and a SqlNameOrRegex, and a pattern that specifies only FunctionKind. Today MultiMatchCompound calls MultiMatchAtom for the kind and takes its first binding. It then passes the schema step through a one-element sequence, finds that the name filter is present but not specified, and reaches yield break. It yields zero results after running the kind matcher. With the new check, the schema comparison is false against false and agrees. The name comparison is true against false and disagrees, so the iterator ends with zero results and no property matcher runs.

Match must not get the same early check. It returns the first failing property result unchanged, in property order. For the same node, if the kind matcher itself fails, its own result is what the caller receives today. Checking the name filter first would return MatchResult.Fail instead. So in Match each helper call stays exactly where its chain stands, with the same success test and Combine between properties.

As a second example, take a SparkMergeUpdateSpecification node without a Pointer and a pattern that leaves Pointer unspecified. Today Match sets bs0 to a new successful MatchResult, and MultiMatchCompound wraps bs0 in a one-element sequence, so the set-clause loop runs once. Under the helpers, presence agrees and hasValue is false, so the same two values come back. If the pattern does specify a pointer, the results are MatchResult.Fail and an empty sequence, again as today.

There is a small cost. Each optional property now builds a delegate, and the node variable c is captured in a closure, even when the property is absent. I expect that to be minor next to the MatchResult objects already created at each step, and I accept it for a single statement of the rule. If the matchers turn out to run in a very hot path, it is worth measuring. System.Func is written with its namespace, in the same way as the fully qualified StringBuilder in this file, so no new import is needed.

The comments have to follow the code. The three-way explanation now sits in the Pointer branch of SparkMergeUpdateSpecificationMatcher and belongs with the shared rule, so only a short remark stays at the call site. The remarks about break and yield break in SparkShowFunctionsMatcher describe statements that go away, and a comment on the early check replaces them. The file header gains a sentence that points to the two helpers.

Tests should pin all four combinations of presence and Specified for each optional property, through both Match and MultiMatchCompound. For SparkShowFunctionsMatcher, a counting FunctionKind matcher should show zero calls when the schema or the name filter disagrees, and still show the full set of combined bindings when everything agrees. One further Match test should use a failing kind matcher together with a mismatched name filter, and assert that the kind matcher's own result is the one returned.

@@ -7,7 +7,8 @@
  * property's matcher, so bindings build up from left to right. GenerateMatchinePattern writes a
  * textual pattern of the form "(Type _: ((@`_.Prop` :sub)&...))" by asking each property matcher
  * to write its own part. Optional properties use an OptionMatcher: they match only when the node's
- * value being present agrees with the matcher's Specified flag.
+ * value being present agrees with the matcher's Specified flag. That rule lives in
+ * MatchOptionalProperty and MultiMatchOptionalProperty, which every optional property here uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
 {
 	public abstract partial class MatcherProcessor : BaseMatcherProcessor
 	{
+		/// <summary>
+		/// Presence rule for optional properties: the node has a value exactly when the pattern
+		/// specifies one. It depends on no binding, so it can be checked before any matching.
+		/// </summary>
+		private static bool OptionalPresenceAgrees(bool hasValue, OptionMatcher propMatcher)
+		{
+			return hasValue == propMatcher.Specified;
+		}
+
+		/// <summary>
+		/// Single-result match of an optional property. matchValue is called only when both sides
+		/// have a value, so it may read the node's value safely. When neither side has one, the
+		/// result is success with no bindings.
+		/// </summary>
+		private static IMatchResult MatchOptionalProperty(bool hasValue, OptionMatcher propMatcher, System.Func<IMatchResult> matchValue)
+		{
+			if(!OptionalPresenceAgrees(hasValue, propMatcher)) {
+				return MatchResult.Fail;
+			}
+			if(!hasValue) {
+				return new MatchResult(true);
+			}
+			return matchValue();
+		}
+
+		/// <summary>
+		/// Lists the matches of an optional property, seeded with currBs. When neither side has a
+		/// value, currBs is the only element; on a presence mismatch the sequence is empty.
+		/// </summary>
+		private static IEnumerable<IMatchResult> MultiMatchOptionalProperty(bool hasValue, OptionMatcher propMatcher, IMatchResult currBs, System.Func<IMatchResult, IEnumerable<IMatchResult>> matchValue)
+		{
+			if(!OptionalPresenceAgrees(hasValue, propMatcher)) {
+				return Enumerable.Empty<IMatchResult>();
+			}
+			if(!hasValue) {
+				return MatchResult.SingleElementSequence(currBs);
+			}
+			return matchValue(currBs);
+		}
+
 		public partial class SparkInsertStatementBodyMatcher : BaseTypeMatcher
 		{
 			/// <summary>
@@ -214,18 +255,10 @@
 						var c = (SparkMergeUpdateSpecification) compound;
 						bs = new MatchResult(true);
 						IMatchResult bs0;
-						// Three-way option rule. If the node has a pointer and the pattern
-						// specifies one, the atom is matched. If neither has one, the result is
-						// success with no bindings. If only one side has it, the match fails; for
-						// example, a pattern specifying a pointer fails against a node without
-						// one.
-						if(c.Pointer.HasValue && PointerPropMatcher.Specified) {
-								bs0 = PointerPropMatcher.Matcher.MatchAtom(c.Pointer.Value);
-						} else if(!c.Pointer.HasValue && !PointerPropMatcher.Specified) {
-								bs0 = new MatchResult(true);
-						} else {
-								bs0 = MatchResult.Fail;
-						}
+						// A pattern specifying a pointer fails against a node without one, and the
+						// other way round.
+						bs0 = MatchOptionalProperty(c.Pointer.HasValue, PointerPropMatcher,
+								() => PointerPropMatcher.Matcher.MatchAtom(c.Pointer.Value));
 						if(!bs0.Success) {
 								return bs0;
 						}
@@ -249,18 +282,10 @@
 				if(compound is SparkMergeUpdateSpecification)
 				{
 						var c = (SparkMergeUpdateSpecification) compound;
-						IEnumerable<IMatchResult> b0;
-						// Same option rule as in Match. When both sides lack the value, the
-						// incoming result is wrapped as a one-element sequence so the loop below
-						// still runs once. On a mismatch the sequence is empty, so nothing is
-						// yielded.
-						if(c.Pointer.HasValue && PointerPropMatcher.Specified) {
-								b0 = PointerPropMatcher.Matcher.MultiMatchAtom(c.Pointer.Value, bs0, ctxt);
-						} else if(!c.Pointer.HasValue && !PointerPropMatcher.Specified) {
-								b0 = MatchResult.SingleElementSequence(bs0);
-						} else {
-								b0 = Enumerable.Empty<IMatchResult>();
-						}
+						// Same option rule as in Match. When both sides lack the value, the loop
+						// below still runs once, with the incoming result.
+						var b0 = MultiMatchOptionalProperty(c.Pointer.HasValue, PointerPropMatcher, bs0,
+								seed => PointerPropMatcher.Matcher.MultiMatchAtom(c.Pointer.Value, seed, ctxt));
 						foreach(var bs in b0)
 						{
 							bs0 = bs;
@@ -459,13 +484,8 @@
 						var c = (SparkLikeSqlNameOrRegex) compound;
 						bs = new MatchResult(true);
 						IMatchResult bs0;
-						if(c.Like.HasValue && LikePropMatcher.Specified) {
-								bs0 = LikePropMatcher.Matcher.MatchAtom(c.Like.Value);
-						} else if(!c.Like.HasValue && !LikePropMatcher.Specified) {
-								bs0 = new MatchResult(true);
-						} else {
-								bs0 = MatchResult.Fail;
-						}
+						bs0 = MatchOptionalProperty(c.Like.HasValue, LikePropMatcher,
+								() => LikePropMatcher.Matcher.MatchAtom(c.Like.Value));
 						if(!bs0.Success) {
 								return bs0;
 						}
@@ -501,14 +521,8 @@
 				if(compound is SparkLikeSqlNameOrRegex)
 				{
 						var c = (SparkLikeSqlNameOrRegex) compound;
-						IEnumerable<IMatchResult> b0;
-						if(c.Like.HasValue && LikePropMatcher.Specified) {
-								b0 = LikePropMatcher.Matcher.MultiMatchAtom(c.Like.Value, bs0, ctxt);
-						} else if(!c.Like.HasValue && !LikePropMatcher.Specified) {
-								b0 = MatchResult.SingleElementSequence(bs0);
-						} else {
-								b0 = Enumerable.Empty<IMatchResult>();
-						}
+						var b0 = MultiMatchOptionalProperty(c.Like.HasValue, LikePropMatcher, bs0,
+								seed => LikePropMatcher.Matcher.MultiMatchAtom(c.Like.Value, seed, ctxt));
 						foreach(var bs in b0)
 						{
 							bs0 = bs;
@@ -590,35 +604,20 @@
 						// Each optional property follows the presence rule: present and specified
 						// means it is matched; absent and unspecified means it succeeds; any other
 						// case fails. The first failure, in property order, is the one returned.
-						if(c.FunctionKind.HasValue && FunctionKindPropMatcher.Specified) {
-								bs0 = FunctionKindPropMatcher.Matcher.MatchAtom(c.FunctionKind.Value);
-						} else if(!c.FunctionKind.HasValue && !FunctionKindPropMatcher.Specified) {
-								bs0 = new MatchResult(true);
-						} else {
-								bs0 = MatchResult.Fail;
-						}
-						if(!bs0.Success) {
-								return bs0;
-						}
-						bs = bs.Combine(bs0);
-						if(c.FromInSchema.HasValue && FromInSchemaPropMatcher.Specified) {
-								bs0 = FromInSchemaPropMatcher.Matcher.MatchCompound(c.FromInSchema.Value);
-						} else if(!c.FromInSchema.HasValue && !FromInSchemaPropMatcher.Specified) {
-								bs0 = new MatchResult(true);
-						} else {
-								bs0 = MatchResult.Fail;
-						}
-						if(!bs0.Success) {
-								return bs0;
-						}
-						bs = bs.Combine(bs0);
-						if(c.SqlNameOrRegex.HasValue && SqlNameOrRegexPropMatcher.Specified) {
-								bs0 = SqlNameOrRegexPropMatcher.Matcher.MatchCompound(c.SqlNameOrRegex.Value);
-						} else if(!c.SqlNameOrRegex.HasValue && !SqlNameOrRegexPropMatcher.Specified) {
-								bs0 = new MatchResult(true);
-						} else {
-								bs0 = MatchResult.Fail;
-						}
+						bs0 = MatchOptionalProperty(c.FunctionKind.HasValue, FunctionKindPropMatcher,
+								() => FunctionKindPropMatcher.Matcher.MatchAtom(c.FunctionKind.Value));
+						if(!bs0.Success) {
+								return bs0;
+						}
+						bs = bs.Combine(bs0);
+						bs0 = MatchOptionalProperty(c.FromInSchema.HasValue, FromInSchemaPropMatcher,
+								() => FromInSchemaPropMatcher.Matcher.MatchCompound(c.FromInSchema.Value));
+						if(!bs0.Success) {
+								return bs0;
+						}
+						bs = bs.Combine(bs0);
+						bs0 = MatchOptionalProperty(c.SqlNameOrRegex.HasValue, SqlNameOrRegexPropMatcher,
+								() => SqlNameOrRegexPropMatcher.Matcher.MatchCompound(c.SqlNameOrRegex.Value));
 						if(!bs0.Success) {
 								return bs0;
 						}
@@ -637,41 +636,25 @@
 				if(compound is SparkShowFunctions)
 				{
 						var c = (SparkShowFunctions) compound;
-						IEnumerable<IMatchResult> b0;
-						if(c.FunctionKind.HasValue && FunctionKindPropMatcher.Specified) {
-								b0 = FunctionKindPropMatcher.Matcher.MultiMatchAtom(c.FunctionKind.Value, bs, ctxt);
-						} else if(!c.FunctionKind.HasValue && !FunctionKindPropMatcher.Specified) {
-								b0 = MatchResult.SingleElementSequence(bs);
-						} else {
-								b0 = Enumerable.Empty<IMatchResult>();
-						}
+						// A presence mismatch in an inner property holds for every binding, so it
+						// is checked before any property matcher runs. FunctionKind needs no check
+						// here: its mismatch makes the outer sequence empty.
+						if(!OptionalPresenceAgrees(c.FromInSchema.HasValue, FromInSchemaPropMatcher)
+								|| !OptionalPresenceAgrees(c.SqlNameOrRegex.HasValue, SqlNameOrRegexPropMatcher)) {
+								yield break;
+						}
+						var b0 = MultiMatchOptionalProperty(c.FunctionKind.HasValue, FunctionKindPropMatcher, bs,
+								seed => FunctionKindPropMatcher.Matcher.MultiMatchAtom(c.FunctionKind.Value, seed, ctxt));
 						foreach(var bst in b0)
 						{
 							bs = bst;
-							IEnumerable<IMatchResult> b1;
-							if(c.FromInSchema.HasValue && FromInSchemaPropMatcher.Specified) {
-									b1 = FromInSchemaPropMatcher.Matcher.MultiMatchCompound(c.FromInSchema.Value, bs, ctxt);
-							} else if(!c.FromInSchema.HasValue && !FromInSchemaPropMatcher.Specified) {
-									b1 = MatchResult.SingleElementSequence(bs);
-							} else {
-									// A presence mismatch holds for every binding, so it hits on
-									// the first pass and breaking the outer loop yields nothing.
-									break;
-							}
+							var b1 = MultiMatchOptionalProperty(c.FromInSchema.HasValue, FromInSchemaPropMatcher, bs,
+									seed => FromInSchemaPropMatcher.Matcher.MultiMatchCompound(c.FromInSchema.Value, seed, ctxt));
 							foreach(var b1t in b1)
 							{
 									bs = b1t;
-									IEnumerable<IMatchResult> b2;
-									if(c.SqlNameOrRegex.HasValue && SqlNameOrRegexPropMatcher.Specified) {
-											b2 = SqlNameOrRegexPropMatcher.Matcher.MultiMatchCompound(c.SqlNameOrRegex.Value, bs, ctxt);
-									} else if(!c.SqlNameOrRegex.HasValue && !SqlNameOrRegexPropMatcher.Specified) {
-											b2 = MatchResult.SingleElementSequence(bs);
-									} else {
-											// yield break ends the whole iterator. As the mismatch
-											// does not vary with the bindings, it happens before
-											// anything has been yielded.
-											yield break;
-									}
+									var b2 = MultiMatchOptionalProperty(c.SqlNameOrRegex.HasValue, SqlNameOrRegexPropMatcher, bs,
+											seed => SqlNameOrRegexPropMatcher.Matcher.MultiMatchCompound(c.SqlNameOrRegex.Value, seed, ctxt));
 									// Only the innermost level yields, so each result has passed
 									// all three properties in order.
 									foreach(var b2t in b2)
@@ -750,26 +733,16 @@
 								return bs0;
 						}
 						bs = bs.Combine(bs0);
-						if(c.FromInSchema.HasValue && FromInSchemaPropMatcher.Specified) {
-								bs0 = FromInSchemaPropMatcher.Matcher.MatchCompound(c.FromInSchema.Value);
-						} else if(!c.FromInSchema.HasValue && !FromInSchemaPropMatcher.Specified) {
-								bs0 = new MatchResult(true);
-						} else {
-								bs0 = MatchResult.Fail;
-						}
+						bs0 = MatchOptionalProperty(c.FromInSchema.HasValue, FromInSchemaPropMatcher,
+								() => FromInSchemaPropMatcher.Matcher.MatchCompound(c.FromInSchema.Value));
 						if(!bs0.Success) {
 								return bs0;
 						}
 						bs = bs.Combine(bs0);
 						// As for FromInSchema, a name filter present on the node but not specified
 						// in the pattern, or the reverse, returns Fail.
-						if(c.SqlNameOrRegex.HasValue && SqlNameOrRegexPropMatcher.Specified) {
-								bs0 = SqlNameOrRegexPropMatcher.Matcher.MatchCompound(c.SqlNameOrRegex.Value);
-						} else if(!c.SqlNameOrRegex.HasValue && !SqlNameOrRegexPropMatcher.Specified) {
-								bs0 = new MatchResult(true);
-						} else {
-								bs0 = MatchResult.Fail;
-						}
+						bs0 = MatchOptionalProperty(c.SqlNameOrRegex.HasValue, SqlNameOrRegexPropMatcher,
+								() => SqlNameOrRegexPropMatcher.Matcher.MatchCompound(c.SqlNameOrRegex.Value));
 						if(!bs0.Success) {
 								return bs0;
 						}
